Every record-listing test asks for the changed rows only as doctor D1. The suite therefore checks that D1 does not see D2's rows, but never that D2 gets its own rows, or that a doctor with nothing gets nothing. A filter that ignored pa_medi in one direction, or always answered with D1's data, could still pass. Each listing should also be checked from the other doctor's side. This covers pazienti, agenda, user_opzioni, active_patients and the patient tables. A doctor with no rows should be shown to get an empty answer everywhere except for the tables that are listed whole.

The helper Changed builds a request for get_rowid_of_records_changed and hardwires "pa_medi" to "D1". Only the sentinel test bypasses it, and that test also passes "D1". So every expectation in the listing tests is written from D1's point of view. The seeded data already contains a second doctor in most cases: P4 of D2 in the sync-table test, P3 of D2 in the sentinel test, crossage C2 linking D2 to AG2, D2's COLORE option, and P2 of D2 with its cart_certif row. Yet those rows only serve as things D1 must not see.

That leaves a real gap. Checking that D1 sees only its own rows proves that the filter excludes. It does not prove that the filter selects by the doctor actually asked for. An implementation that compared against a fixed value, or took the first doctor it found, would satisfy every current assertion. The accessi_pubblici case says that table is "listed whole", but with only one doctor asked there is no check that it really ignores the doctor.

The smallest change that opens this up is to let Changed take the doctor. I give it a fourth optional parameter, `doctor`, defaulting to "D1", and pass it as pa_medi. Placing it after `prescriptions` keeps every existing call valid. The first test passes "yes" positionally as the third argument, and that still lands on `prescriptions`. New calls name it, as in `doctor: "D2"`, or pass it positionally after the prescriptions flag. The file header says Changed "always asks for doctor D1", which becomes false, so I rewrite that sentence. The helper's summary comment also gets a line saying pa_medi defaults to "D1".

I considered turning the listing tests into theories parameterised by doctor. The expectations differ per doctor, though, and in the sentinel test the order of keys matters for D1 (cognome order). A theory would need a table of expected arrays per case and would bury the intent. Adding the other doctor's assertions next to the existing ones keeps each scenario readable. It also uses data that is already seeded, apart from one D2 patient added in the active_patients test, so no test grows a second fixture.

In the sync-table test, asking as D2 with prescriptions off should give only P4. Today D1 gets "P2=" and, with prescriptions on, "P2=", "P3=". For D2 the cart_terap change of P4 is the only one of its patients, so I expect new[] { "P4=" }. With prescriptions on I also expect "P4=" alone. The app_queue row is P3's, and P3 belongs to D1. The app_queue path is probably joined to the doctor through the patient the same way cart_terap is, and this assertion is what pins that down. I extend the comment above the Exec to say P4 is the only change D2 gets.

In the sentinel test, which calls Rrs directly, I add two more requests. As D2, the keys should be exactly { "P3" }. As D9, a doctor nobody references, Codes should be empty. The empty case matters because it distinguishes "filter by the asked doctor" from "fall back to something when the doctor matches nothing". I keep the existing unsorted check on P2, P1 untouched.

The agenda test already links D2 to AG2 through crossage C2, with R3 on AG2 at 2026-06-01. D2 also has a COLORE option. Asked as D2 with the sentinel, agenda should give "R3=" and user_opzioni should give "D2COLORE=D2". That follows the same key shape the comment already describes: userid plus opzione, with the userid as value. None of D1's R1, R2 or D1COLORE may show up. I add a sentence to the comment to say so.

The active_patients test has no second doctor at all. I seed P4 for D2 with time_last 2026-06-01, after the cut, so the only thing that can keep it out of D1's list is its doctor. D1's expectation stays new[] { "P1=" }, which is now a stronger statement than before. I add that D2 gets new[] { "P4=" }. The comment explaining why P2 and P3 drop out gets a clause about P4.

For cart_certif, P2 of D2 owns row R2, so D2 should get "P2R2=P2", the mirror of D1's "P1R1=P1". For accessi_pubblici, asking as D2 must give the same "A=", "B=" as D1, because that table is listed whole. That is the first assertion that actually tests the "whatever the doctor" half of that claim, and I update the comment to spell it out.

Finally I add one new test for a doctor with no rows. It seeds one D1 patient P1 and reaches every sync table from D1: a crossage link to AG1, an agenda row R1, a cart_terap row and an app_queue row for P1 after the cut, a cart_certif row, a COLORE option, and one accessi_pubblici row. It first asserts that D1 sees each of them: "P1=" for pazienti with prescriptions on, "R1=", "P1R1=P1", "D1COLORE=D1". Without that, the empty answers for D9 could come from the seed failing rather than from the filter. Then, as D9, pazienti, agenda, cart_certif, user_opzioni and active_patients must all be empty, while accessi_pubblici gives "A=". For pazienti as D1, cart_terap and app_queue both point at P1, and Codes is keyed by patient, so the single entry "P1=" is expected rather than two.

Example inputs show the effect. Under the present helper, Changed("agenda", Sentinel) in the agenda test returns "R1=", "R2=", and there is no way to ask the same question as D2. Under the new helper, Changed("agenda", Sentinel, doctor: "D2") sends pa_medi "D2" and should return new[] { "R3=" }. The default call still sends "D1" and still returns "R1=", "R2=". For cart_certif, the existing call still yields "P1R1=P1", and the new D2 call yields "P2R2=P2".

Edge cases to mind: `Assert.Empty` on the sorted string array works because Changed materialises with ToArray. Passing "D9" for pazienti with Sentinel goes through the direct call, so the box carries no SyncPrescriptionsEnabled, exactly like the existing D1 call in that test. The new test uses the `$@` interpolated string with `"P1".StringToHex()` in the same form the first test uses for P3. That keeps the hex patient id written the way app_queue expects.

Nothing about emit_table or check_table is touched. Those calls do not take a doctor in these tests, and their assertions stay as they are. No existing expectation is loosened. Each old assertion remains with its old values, and the new ones sit beside it or in the new test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the record-listing, row-emitting and table-comparing calls of Rrs against a test
  * database. Each test seeds patients and table rows through Patient and Exec, builds a request
- * with Box, and checks the Codes, Data or log lines that come back. Changed always asks for doctor
- * D1 and turns the returned Codes into sorted key=value strings, so results compare regardless of
- * the order they arrive in.
+ * with Box, and checks the Codes, Data or log lines that come back. Changed asks for doctor D1
+ * unless another doctor is named, and turns the returned Codes into sorted key=value strings, so
+ * results compare regardless of the order they arrive in. Each listing is also checked from the
+ * side of the other doctor, so a filter that ignored the asked doctor would not pass.
  */
 using NewRRS;
 using NewRRS.Core.Extensions;
@@ -19,11 +20,12 @@
     private const string Sentinel = "1800-01-01 00:00:00-00:00";
 
     /// <summary>
-    /// SyncPrescriptionsEnabled is passed through as given, defaulting to "no"; sorting the
-    /// key=value pairs keeps the assertions independent of the order of Codes.
+    /// SyncPrescriptionsEnabled is passed through as given, defaulting to "no", and pa_medi is the
+    /// given doctor, defaulting to "D1"; sorting the key=value pairs keeps the assertions
+    /// independent of the order of Codes.
     /// </summary>
-    private async Task<string[]> Changed(string table, string time_rilascio, string prescriptions = "no") =>
-        (await Rrs.get_rowid_of_records_changed(Box("table", table, "time_rilascio", time_rilascio, "pa_medi", "D1", "SyncPrescriptionsEnabled", prescriptions)))
+    private async Task<string[]> Changed(string table, string time_rilascio, string prescriptions = "no", string doctor = "D1") =>
+        (await Rrs.get_rowid_of_records_changed(Box("table", table, "time_rilascio", time_rilascio, "pa_medi", doctor, "SyncPrescriptionsEnabled", prescriptions)))
             .Codes.Select(c => c.Key + "=" + c.Value).Order().ToArray();
 
     [Fact]
@@ -34,7 +36,8 @@
         Patient("P3", "D1");
         Patient("P4", "D2");
         // P3's app_queue row stores the patient id as hex, so it is written through StringToHex;
-        // P4 belongs to D2, so its cart_terap change must not appear for D1.
+        // P4 belongs to D2, so its cart_terap change must not appear for D1, and it is the only
+        // change that D2 gets.
         Exec($@"INSERT INTO cart_terap (codice, rowid, time_last) VALUES ('P2', 'R1', '2026-06-01'), ('P4', 'R2', '2026-06-01');
                 INSERT INTO app_queue (rowid, patient_id, stato, date_upd, time_last) VALUES ('Q1', '{"P3".StringToHex()}', 'A', now(), '2026-06-01');");
 
@@ -42,6 +45,10 @@
         // through app_queue, while the untouched P1 never appears.
         Assert.Equal(new[] { "P2=" }, await Changed("pazienti", "2026-03-01 00:00:00"));
         Assert.Equal(new[] { "P2=", "P3=" }, await Changed("pazienti", "2026-03-01 00:00:00", "yes"));
+        // Asked as D2, the same changes give only P4 with prescriptions off or on: P2's cart_terap
+        // row and P3's app_queue row both belong to D1's patients.
+        Assert.Equal(new[] { "P4=" }, await Changed("pazienti", "2026-03-01 00:00:00", doctor: "D2"));
+        Assert.Equal(new[] { "P4=" }, await Changed("pazienti", "2026-03-01 00:00:00", "yes", "D2"));
     }
 
     [Fact]
@@ -56,6 +63,12 @@
         // Keys are compared unsorted here: P2 comes before P1, following cognome order rather than
         // codice, and P3 of D2 is left out.
         Assert.Equal(new[] { "P2", "P1" }, result.Codes.Keys);
+
+        // D2 gets its own P3 alone, and a doctor with no patients gets an empty list.
+        var other = await Rrs.get_rowid_of_records_changed(Box("table", "pazienti", "time_rilascio", Sentinel, "pa_medi", "D2"));
+        var none = await Rrs.get_rowid_of_records_changed(Box("table", "pazienti", "time_rilascio", Sentinel, "pa_medi", "D9"));
+        Assert.Equal(new[] { "P3" }, other.Codes.Keys);
+        Assert.Empty(none.Codes);
     }
 
     [Fact]
@@ -63,7 +76,8 @@
     {
         // D1 reaches agenda AG1 only through crossage, so R3 of AG2 is excluded; for user_opzioni
         // only D1's COLORE row is listed, keyed by userid plus opzione with the userid as value,
-        // and PRF_X is not.
+        // and PRF_X is not. D2, linked to AG2 alone, gets R3 and its own COLORE row, and none of
+        // D1's rows.
         Exec(@"INSERT INTO crossage (rowid, userid, agenda_id) VALUES ('C1', 'D1', 'AG1'), ('C2', 'D2', 'AG2');
                INSERT INTO agenda (rowid, agenda_id, time_last) VALUES ('R1', 'AG1', '2026-06-01'), ('R2', 'AG1', '2026-01-01'), ('R3', 'AG2', '2026-06-01');
                INSERT INTO user_opzioni (userid, opzione) VALUES ('D1', 'COLORE'), ('D1', 'PRF_X'), ('D2', 'COLORE');");
@@ -71,6 +85,8 @@
         Assert.Equal(new[] { "R1=", "R2=" }, await Changed("agenda", Sentinel));
         Assert.Equal(new[] { "R1=" }, await Changed("agenda", "2026-03-01 00:00:00"));
         Assert.Equal(new[] { "D1COLORE=D1" }, await Changed("user_opzioni", Sentinel));
+        Assert.Equal(new[] { "R3=" }, await Changed("agenda", Sentinel, doctor: "D2"));
+        Assert.Equal(new[] { "D2COLORE=D2" }, await Changed("user_opzioni", Sentinel, doctor: "D2"));
     }
 
     [Fact]
@@ -79,11 +95,13 @@
         Patient("P1", "D1", time_last: "2026-06-01");
         Patient("P2", "D1", time_last: "2026-01-01");
         Patient("P3", "D1", time_last: "2026-06-01");
+        Patient("P4", "D2", time_last: "2026-06-01");
         // The revocation date drops P3 even though its time_last is after the cut; P2 is dropped
-        // for its older time_last.
+        // for its older time_last, and P4, changed after the cut too, belongs to D2 alone.
         Exec("UPDATE nos_002 SET pa_drevoca = '2026-05-01' WHERE codice = 'P3'");
 
         Assert.Equal(new[] { "P1=" }, await Changed("active_patients", "2026-03-01 00:00:00"));
+        Assert.Equal(new[] { "P4=" }, await Changed("active_patients", "2026-03-01 00:00:00", doctor: "D2"));
     }
 
     [Fact]
@@ -92,11 +110,43 @@
         Patient("P1", "D1");
         Patient("P2", "D2");
         // cart_certif rows are keyed codice plus rowid with the patient as value and limited to
-        // D1's patient P1; accessi_pubblici is listed whole, each row keyed by its first value.
+        // D1's patient P1, while D2 gets P2's row alone; accessi_pubblici is listed whole whatever
+        // the doctor, each row keyed by its first value.
         Exec("INSERT INTO cart_certif (codice, rowid) VALUES ('P1', 'R1'), ('P2', 'R2'); INSERT INTO accessi_pubblici VALUES ('A', '1'), ('B', '2')");
 
         Assert.Equal(new[] { "P1R1=P1" }, await Changed("cart_certif", Sentinel));
         Assert.Equal(new[] { "A=", "B=" }, await Changed("accessi_pubblici", Sentinel));
+        Assert.Equal(new[] { "P2R2=P2" }, await Changed("cart_certif", Sentinel, doctor: "D2"));
+        Assert.Equal(new[] { "A=", "B=" }, await Changed("accessi_pubblici", Sentinel, doctor: "D2"));
+    }
+
+    [Fact]
+    public async Task get_rowid_of_records_changed_gives_a_doctor_without_rows_only_the_tables_listed_whole()
+    {
+        Patient("P1", "D1");
+        // Every sync table holds a row reachable by D1; D9 has no patient, no crossage link and no
+        // option of its own, so it must get nothing from any of them but accessi_pubblici.
+        Exec($@"INSERT INTO crossage (rowid, userid, agenda_id) VALUES ('C1', 'D1', 'AG1');
+               INSERT INTO agenda (rowid, agenda_id, time_last) VALUES ('R1', 'AG1', '2026-06-01');
+               INSERT INTO cart_terap (codice, rowid, time_last) VALUES ('P1', 'R1', '2026-06-01');
+               INSERT INTO cart_certif (codice, rowid) VALUES ('P1', 'R1');
+               INSERT INTO user_opzioni (userid, opzione) VALUES ('D1', 'COLORE');
+               INSERT INTO app_queue (rowid, patient_id, stato, date_upd, time_last) VALUES ('Q1', '{"P1".StringToHex()}', 'A', now(), '2026-06-01');
+               INSERT INTO accessi_pubblici VALUES ('A', '1');");
+
+        // D1 sees each row, so the empty answers for D9 below come from the doctor filter and not
+        // from missing data. P1's cart_terap and app_queue changes share the one key P1.
+        Assert.Equal(new[] { "P1=" }, await Changed("pazienti", "2026-03-01 00:00:00", "yes"));
+        Assert.Equal(new[] { "R1=" }, await Changed("agenda", Sentinel));
+        Assert.Equal(new[] { "P1R1=P1" }, await Changed("cart_certif", Sentinel));
+        Assert.Equal(new[] { "D1COLORE=D1" }, await Changed("user_opzioni", Sentinel));
+
+        Assert.Empty(await Changed("pazienti", "2026-03-01 00:00:00", "yes", "D9"));
+        Assert.Empty(await Changed("agenda", Sentinel, doctor: "D9"));
+        Assert.Empty(await Changed("cart_certif", Sentinel, doctor: "D9"));
+        Assert.Empty(await Changed("user_opzioni", Sentinel, doctor: "D9"));
+        Assert.Empty(await Changed("active_patients", Sentinel, doctor: "D9"));
+        Assert.Equal(new[] { "A=" }, await Changed("accessi_pubblici", Sentinel, doctor: "D9"));
     }
 
     [Fact]
